When the identity provider finishes, the sign-in page accepts a code only if it opens the query of the end URL; a query such as ?state=1&code=abc ends in the generic error although sign-in succeeded. The redirect URI taken from the start URL is also wrong when it has a query of its own or sits inside a nested address: it is cut at an equals sign. Both valid forms should sign the user in, with the complete redirect URI passed on. A start URL whose redirect_uri has no value should show the generic error without attempting sign-in.

The end of the provider flow depends on two pieces of text that this page takes apart itself: the query of the loaded end URL, which carries either a code or an error_code, and the start URL, from which ParseRedirectUri extracts the redirect URI for SignIn. Both are read with assumptions about layout that a well-formed URL does not have to meet. When an assumption fails, the user has already signed in at the provider and still gets an error, or sign-in goes ahead with a wrong value.

The first assumption is e.Uri.Query.StartsWith("?code"). The lookup by name runs only behind that test, so the position of the parameter decides whether it is seen at all. Parameter order carries no meaning in a query, and a provider is free to echo a state value first. A prefix test also matches any name that merely begins with code, in which case GetFirstValueByName is asked for something that may not be there.

Take the query ?state=1&code=abc. Today the prefix test is false, code stays empty, and the next step asks for error_code. That parameter is absent, so the lookup throws, and by the comment beside it the inner catch logs the exception and shows an error. The user sees a failure although abc is in the query. With the new reading, state is passed over, code becomes abc, and the flow goes on to sign-in.

I do not want to settle this by just looking for code first and error_code second. That changes what happens when both appear: ?error_code=operationcancelled&code=abc takes the error path today because the query does not start with code, while ?code=abc&error_code=operationcancelled signs in. Walking the entries in order and letting the first of the two that has a value decide keeps both results and needs no special case. ReadSignInResult does exactly that.

Skipping empty values matters too. For ?code=&error_code=operationcancelled the present lines get an empty code and then read the error_code, so the cancellation is honoured. If the walk stopped at the first matching name regardless of its value, it would return an empty code and lose the cancellation. Ignoring entries without a value gives operationcancelled as before.

When neither parameter has a value, both results are empty strings rather than null. The comparisons that follow call Equals on errorCode, so an empty string is safe there and matches neither invalidclientid nor invalidserviceid. It should then fall to the branch for unrecognised errors, which is probably the same generic error the exception leads to now; the difference is that an ordinary missing parameter no longer has to travel as an exception.

The entries come from the WwwFormUrlDecoder that the handler already builds, so no second query parser appears. It can be enumerated, and each entry has a Name and a Value. The current lookup of code works on a query that begins with a question mark, so the decoder evidently does not keep that mark as part of the first name, and comparing against plain code and error_code is right.

The second assumption is in ParseRedirectUri. It decodes the whole start URL twice, then splits on ampersands, then takes the text between the first and second equals sign of the matching segment. Once everything is decoded, separators that belong to the redirect URI look the same as separators of the start URL. For client_id=k&redirect_uri=app%3Adone%3Fmode%3Dfull&scope=s the matching segment becomes redirect_uri=app:done?mode=full, and the result is app:done?mode. The new lines return app:done?mode=full.

The obvious small repair is to take everything after the first equals sign of the segment instead of element 1 of the split. It mends the example above but not a redirect URI with two parameters of its own: %26lang%3Den turns into a real ampersand before the split, so the second parameter would still be lost. The order of the steps is the cause, so I split the start URL first and decode afterwards. The value then reaches SignIn as app:done?mode=full&lang=en.

The double decoding must stay, though. It suggests that some start URLs carry the provider's address as an encoded parameter, with redirect_uri one level down. Consider goto=login%3Fredirect_uri%3Dapp%253Adone. The present code decodes it to goto=login?redirect_uri=app:done and returns login?redirect_uri, which is the wrong piece. I therefore look for redirect_uri= in each segment as it stands, then after one decoding, then after two, and decode the found value only as many times as remain. Here it is found after one decoding, and the result is app:done.

Keeping the total at two decodings means that a simple redirect URI comes out as it does today. redirect_uri=app%3Adone gives app:done both before and after. Going segment by segment, and trying every level on one segment before moving to the next, also keeps the leftmost segment in charge, as it is now. I keep the substring match instead of demanding an exact name, because the first segment of a full URL has its address in front of the parameter name.

A start URL with no redirect_uri at all currently yields the whole decoded URL. I cannot tell whether some partner configuration relies on that, so it stays. A bare redirect_uri without an equals sign is different: today the index 1 does not exist and the access throws. An explicit but empty redirect_uri= returns an empty string and goes to SignIn. Neither contains anything to sign in with, so ParseRedirectUri returns an empty string for both, and the handler shows UnknownError before calling SignIn. For the empty value that is a deliberate change in outcome.

That check belongs in the handler, next to the SignIn call, since that is where a missing value has to become something the user sees. ShowError with UnknownError is the failure path the class already uses, and returning straight after it ensures that no sign-in task is created. The names code, error_code and redirect_uri, and the number of decodings, become constants so that the search and the fallback cannot drift apart. The summary at the top of the class needs a small correction as well, because position no longer matters.

Tests should pin down the query cases: code first, code after another parameter, an empty code followed by error_code, both present in either order, and neither present. For the start URL they should cover a simple redirect URI, one with two parameters of its own, the nested form, the parameter missing altogether, and the name with no value in both spellings. The last two should also assert that SignIn is never called. The parsing depends only on strings and the decoder, but it sits in private members of a page, so a test probably has to drive it through the page with a substitute view model.

@@ -2,7 +2,9 @@
  * Hosts an identity-provider sign-in page in a WebView and turns its final redirect into a sign-in
  * call. OnNavigatedTo fills the service and client placeholders of the view model's start URL and
  * navigates; NavigationStarting and LoadCompleted then follow each page, and when a loaded URL
- * contains the end URL the query's code goes to the view model's SignIn, or its error_code leads
+ * contains the end URL its query decides the outcome: the first of code and error_code that has a
+ * value counts, wherever it stands. A code goes to the view model's SignIn together with the
+ * redirect URI found in the start URL, while an error_code, or neither of the two, leads
  * to an error, a close or a step back. One 60-second DispatcherTimer, shared by the handlers, runs
  * while a navigation is pending and shows a network error if it fires. ShowError is the common
  * failure path, and the input-pane handlers resize the view around the on-screen keyboard.
@@ -50,6 +52,20 @@
         /// </summary>
         string startUrl;
         /// <summary>
+        /// Parameters of the end URL's query that carry the provider's answer.
+        /// </summary>
+        private const string CodeParameter = "code";
+        private const string ErrorCodeParameter = "error_code";
+        /// <summary>
+        /// Parameter of the start URL, possibly nested in another one, that holds the redirect URI.
+        /// </summary>
+        private const string RedirectUriParameter = "redirect_uri";
+        /// <summary>
+        /// Number of URL decodings that turn the redirect URI, as written in the start URL, into
+        /// plain text.
+        /// </summary>
+        private const int StartUrlDecodings = 2;
+        /// <summary>
         /// Matched by substring, not equality: any URL that contains it counts as the end of the
         /// provider flow.
         /// </summary>
@@ -337,21 +353,14 @@
                         Logger.Log(this, "SRF LOG: Got end url");
                         WwwFormUrlDecoder formValues = new WwwFormUrlDecoder(e.Uri.Query);
 
-                        string code = string.Empty;
-                        // The code is looked up only when the query begins with "?code"; any other
-                        // query, such as one starting with "?error_code", goes to the error
-                        // branch.
-                        if (e.Uri.Query.StartsWith("?code"))
-                        {
-                            code = formValues.GetFirstValueByName("code");
-                        }
-
-                        string errorCode = string.Empty;
+                        string code;
+                        string errorCode;
+                        ReadSignInResult(formValues, out code, out errorCode);
+
                         if (string.IsNullOrEmpty(code))
                         {
-                            errorCode = formValues.GetFirstValueByName("error_code");
-                            // If error_code is absent GetFirstValueByName throws, and the
-                            // exception is logged by the inner catch, which shows an error.
+                            // errorCode is empty, not null, when the query holds neither
+                            // parameter, so it matches none of the known codes below.
                             if (errorCode.Equals("invalidclientid") || errorCode.Equals("invalidserviceid"))
                             {
                                 // Bad client or service identifiers are reported through the view
@@ -379,8 +388,18 @@
                             return;
                         }
 
-                        // Sign-in is started only when a code was returned.
-                        Task<NoaErrorPrivate> signinTask = _viewModel.SignIn(code, this.ParseRedirectUri(), _parent.ConfirmUserPageMode);
+                        string redirectUri = this.ParseRedirectUri();
+                        if (string.IsNullOrEmpty(redirectUri))
+                        {
+                            // The start URL names a redirect URI but gives it no value, so the
+                            // code cannot be used.
+                            this.ShowError(NoaErrorPrivate.UnknownError);
+                            return;
+                        }
+
+                        // Sign-in is started only when a code was returned and the redirect URI is
+                        // known.
+                        Task<NoaErrorPrivate> signinTask = _viewModel.SignIn(code, redirectUri, _parent.ConfirmUserPageMode);
                         // FromCurrentSynchronizationContext runs the continuation on the UI
                         // thread, which OnSignInCompleted and _parent.Close need to touch the
                         // page.
@@ -408,6 +427,35 @@
             catch
             {
                 this.ShowError(NoaErrorPrivate.UnknownError);
+            }
+        }
+        /// <summary>
+        /// Finds the provider's answer at any position of the query. The first of code and
+        /// error_code that has a value decides, and the other result stays empty; both are empty
+        /// when the query holds neither.
+        /// </summary>
+        private static void ReadSignInResult(WwwFormUrlDecoder formValues, out string code, out string errorCode)
+        {
+            code = string.Empty;
+            errorCode = string.Empty;
+
+            foreach (IWwwFormUrlDecoderEntry entry in formValues)
+            {
+                // An empty code must not hide an error_code that follows it.
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+                if (entry.Name == CodeParameter)
+                {
+                    code = entry.Value;
+                    return;
+                }
+                if (entry.Name == ErrorCodeParameter)
+                {
+                    errorCode = entry.Value;
+                    return;
+                }
             }
         }
         /// <summary>
@@ -468,24 +516,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the complete redirect URI, including any query of its own. The result is empty
+        /// when the start URL names the parameter without a value, and is the whole decoded start
+        /// URL when the parameter is missing.
+        /// </summary>
         string ParseRedirectUri()
         {
-            string tempUri = WebUtility.UrlDecode(WebUtility.UrlDecode(startUrl));
-            string[] getSplitUri = tempUri.Split('&');
-
-            for (int i = 0; i < getSplitUri.Length; i++)
-            {
-                if(getSplitUri[i].Contains("redirect_uri"))
-                {
-                    // Only the text between the first and second '=' is kept, so a redirect URI
-                    // carrying its own query is cut at its first '='; a matching segment without
-                    // '=' makes the index throw.
-                    tempUri = getSplitUri[i].Split('=')[1];
-                    break;
-                }
-            }
-
-            return tempUri;
+            // Splitting comes before decoding, so an encoded '&' or '=' that belongs to the
+            // redirect URI is not taken for a separator of the start URL.
+            foreach (string segment in startUrl.Split('&'))
+            {
+                string text = segment;
+                // A redirect URI nested in another parameter shows up only after decoding; its
+                // value then needs just the decodings that are left.
+                for (int decodingsLeft = StartUrlDecodings; decodingsLeft >= 0; decodingsLeft--)
+                {
+                    string value = FindRedirectValue(text);
+                    if (value != null)
+                    {
+                        return DecodeUrl(value, decodingsLeft);
+                    }
+                    text = WebUtility.UrlDecode(text);
+                }
+            }
+
+            string decodedStartUrl = DecodeUrl(startUrl, StartUrlDecodings);
+            return decodedStartUrl.Contains(RedirectUriParameter) ? string.Empty : decodedStartUrl;
+        }
+
+        /// <summary>
+        /// Returns what follows "redirect_uri=" up to the next '&amp;', or null if it is absent.
+        /// </summary>
+        private static string FindRedirectValue(string text)
+        {
+            string marker = RedirectUriParameter + "=";
+            foreach (string part in text.Split('&'))
+            {
+                int index = part.IndexOf(marker, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    return part.Substring(index + marker.Length);
+                }
+            }
+            return null;
+        }
+
+        private static string DecodeUrl(string text, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                text = WebUtility.UrlDecode(text);
+            }
+            return text;
         }
         /// <summary>
         /// Shared failure path: ends the busy state, detaches the load handler so later loads
